When a receipt page in the pager cannot load its image or route, the loading indicator disappears and the page stays blank. The same happens when the load finishes but brings back neither an image nor a route. The user cannot tell what went wrong and has no way on the page itself to ask for another attempt, which matters on a phone with patchy coverage. Such a page should offer a visible control that starts the load again when tapped, as often as needed. Pages that load properly, and travel detail pages, should look and behave as they do today.

A receipt without a positive TravelID is loaded asynchronously behind a Loading view, and that load can end in two callbacks. The failure callback hides the indicator, removes it from root and does nothing more; its own comment says the page stays empty. The result callback ends with the same two calls whether an image, a route or neither came back, so the "neither" case also finishes on a blank page. Both are dead ends, because nothing left in root reacts to a tap.

The cause is structural as well as visual. The whole load is an anonymous lambda handed straight to root.Post, so once it has run there is nothing left to call a second time. To offer another attempt I need the load to have a name. A local function called Load, inside OnCreateView, does that with the least disturbance: it still captures root and the saved state, its body keeps its present indentation, and root.Post(Load) starts the first attempt at the same moment as now.

I consider rebuilding the fragment or having the pager recreate the page, but both throw away a perfectly good root and would pull the adapter into the matter. ReceiptDetailPagerAdapter constructs this fragment with a receipt and the ShowInfoView action, and that constructor can stay exactly as it is. Retrying automatically is the other option, but without knowing why a load failed it would only repeat requests behind the user's back. An explicit tap is simpler and easier to understand.

The control itself is a small ImageButton centred in root, using the platform's own rotate icon. I prefer an icon to a text label because a label would need a translated string resource, and I do not want to hard-code one language here. The cost is that a screen reader gets no spoken description, which is worth adding once a suitable string exists. Tapping removes the button first and then calls Load, which puts up a fresh Loading view, so the page returns to the state it has on first opening.

Take a page opened with no connection, assuming the load reports failure. Today root holds one child, the Loading view, and after the failure callback it holds none, for as long as the page lives. With the new behaviour the count drops to none and then the button takes its place, making it one. A tap swaps the button for a new Loading view, and a second failure brings the button back. Now take a load that completes with img null and route null: today that too leaves root with no children, and afterwards it gets the same button.

Two conditions guard the button. The failure callback can arrive after the fragment is detached, when Context is null, and building a view then would go wrong, so the helper returns early. It also returns if root still has a child once the indicator is gone. The callbacks probably fire once per load, but if a failure ever followed a result that had already drawn something, the button should not sit on top of the content. That check also keeps two buttons from piling up.

The rest of the flow keeps its order. A route still invokes ShowInfoView before the indicator is removed, and a route that arrives on a later attempt goes through the same callback, so it does so too. Travel pages never reach Load, since only the else branch posts it. The header comment and the remark in the failure callback both need to describe the new outcome, because the latter would otherwise be false.

A test should force the failure callback and check that root ends with exactly one child, the button, and that clicking it puts a Loading view back and starts a second load. A second case should deliver null for both results and expect the same. A third should deliver a route and find no button, and a last one should fail after detachment and expect neither an exception nor a new child.

@@ -2,7 +2,8 @@
  * Fragment for one receipt page in the pager. A receipt with a positive TravelID shows a travel
  * detail view straight away. Any other receipt is loaded asynchronously behind a loading
  * indicator, and the result becomes either a zoomable image loaded through Glide or a Google map
- * of a route. The map view exists only after the route callback, so every lifecycle override
+ * of a route. A load that fails or brings back neither leaves a retry button on the page.
+ * The map view exists only after the route callback, so every lifecycle override
  * forwards to it through a null-conditional call.
  */
 using System;
@@ -66,7 +67,10 @@
                 root.AddView(detail);
             }
             else
-            root.Post(() =>
+            root.Post(Load);
+
+            // Runs once when the page opens and again on every tap of the retry button.
+            void Load()
             {
                 var loading = new Loading(Context);
                 root.AddView(loading);
@@ -120,15 +124,45 @@
                     // The indicator is removed whether an image, a route or neither came back.
                     loading.Hide();
                     root.RemoveView(loading);
+                    if (img == null && route == null)
+                    {
+                        ShowRetry(root, Load);
+                    }
 
                 }, () =>
                 {
-                    // Failure callback: the indicator is removed and the page stays empty.
+                    // Failure callback: the indicator gives way to the retry button.
                     loading.Hide();
                     root.RemoveView(loading);
+                    ShowRetry(root, Load);
                 });
-            });
+            }
             return root;
+        }
+
+        /// <summary>
+        /// Puts a centred button on a page whose load gave nothing. A tap removes it and loads again.
+        /// </summary>
+        void ShowRetry(RelativeLayout root, Action load)
+        {
+            // The failure callback can arrive after the fragment has been detached, and a page
+            // that already has content must not be covered.
+            if (Context == null || root.ChildCount > 0)
+            {
+                return;
+            }
+            var retry = new ImageButton(Context)
+            {
+                LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent)
+            };
+            (retry.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterInParent);
+            retry.SetImageResource(global::Android.Resource.Drawable.IcMenuRotate);
+            retry.Click += (sender, e) =>
+            {
+                root.RemoveView(retry);
+                load();
+            };
+            root.AddView(retry);
         }
 
         public override void OnStart()
